Access LIKE patterns have gaps in this provider. It exposes the `*` and `?` wildcards and their bracketed escapes, but not Access's `#` single-digit wildcard. It also has no way to make arbitrary text safe to embed in a pattern. Searching for text that contains `*`, `?`, `#` or `[` therefore quietly matches the wrong rows, or leaves a broken character list.

Please expose the digit wildcard and its escape. Please also provide `EscapeLikeValue`, which callers can use to turn literal text into a pattern piece that matches only that text. Existing wildcard, qualifier and cleaning results must not change.

The provider's job is to hand out Access's fragments of SQL text. For LIKE it supplies `ZeroOrMoreWildcardChar` as `*`, `SingleCharWildcardChar` as `?`, and the bracketed escapes `[*]` and `[?]`. The comment above the escaped asterisk already gives the Access rule: a bracketed wildcard stands for itself. That covers two of the characters Access treats specially in a LIKE pattern, but not all of them.

Access has a third wildcard, `#`, which matches a single digit, and the provider says nothing about it. A caller building a pattern for a value such as `Item#5` gets a pattern that also matches `Item05`, `Item15`, and so on. The opening square bracket is also special: Access reads it as the start of a character list. A search text containing `[` either matches the wrong set or leaves an unterminated list. The provider returns only single fragments, so every caller would have to know these rules and scan the text by hand.

I want to add two things. The first is the missing pieces: a `SingleDigitWildcardChar` returning `#`, its escape `[#]`, and an escape for the opening bracket, `[[]`. The second is `EscapeLikeValue(string value)`, which takes literal text and returns text that matches only itself inside an Access LIKE pattern. A caller can then write `ZeroOrMoreWildcardChar () + EscapeLikeValue (text) + ZeroOrMoreWildcardChar ()` for a contains-search. `BaseProvider` probably declares no digit wildcard, since the other dialects have none. So these are plain public members of this class rather than overrides, and nothing in the base contract or the other providers has to move. The constructions elsewhere in the program that pick `new MSACCESSProvider()` out of a list of providers keep compiling and behave as before.

One way to do the escaping would be a chain of `Replace` calls, in the same style as `CleanFieldName` and `CleanTableName`. That chain breaks here, because the escapes themselves contain brackets. If `[` is replaced after `*`, the `[*]` just produced becomes `[[]*]`. If `[` is replaced first, the later steps still work, but only because of a fragile ordering rule. I would rather walk the text one character at a time into a `StringBuilder`, so each input character is decided once and no output is ever rescanned. That needs `using System.Text;`, added next to the existing `TelreVio.Enums` import.

Inside the loop I compare each character, as a one-character string, against `ZeroOrMoreWildcardChar ()`, `SingleCharWildcardChar ()` and `SingleDigitWildcardChar ()`, and append the matching escape method's result. This ties the helper to the same methods the rest of the class exposes. It follows the header comment's point that the Clean methods depend on the qualifier methods: if a subclass overrides a wildcard, escaping follows it. The opening bracket is compared against a literal `[`, because the provider has no method for a character-list start other than the new escape.

Several edge cases need a decision. A closing bracket on its own is an ordinary character in Access LIKE, so I leave `]` alone. Escaping it as `[]]` would also work, but it adds noise for no gain. `!` and `-` are special only inside a character list, and after escaping there are no open lists from the input, so they also stay as they are. A percent sign and an underscore are ordinary characters in Access, so they pass through unchanged. That matters because a caller used to the other dialects might expect them to be escaped. Single quotes are not touched. The helper deals only with LIKE metacharacters, and the result still goes between `StringValueQualifier` characters like any other string value.

For null input I follow the Clean methods, which throw at the first `Replace`. `value.Length` in the `StringBuilder` constructor throws the same `NullReferenceException`, and I note this in the comment so the behaviour is deliberate rather than accidental. An empty string returns an empty string.

Here is a worked example. With the present lines, a caller who concatenates `*`, the text `50%*off[1]#`, and `*` gets a pattern in which the inner `*` is another wildcard, `[1]` is a character list matching the digit 1, and `#` matches any digit. That pattern matches `50%Xoff19`, for example. With the new helper the text becomes `50%[*]off[[]1][#]`. The `%` and the letters pass through, `*` becomes `[*]`, `[` becomes `[[]`, `1` and `]` stay, and `#` becomes `[#]`. Wrapped in asterisks, that pattern matches only rows that contain the literal `50%*off[1]#`. A plain value such as `Orders` comes back unchanged as `Orders`.

Nothing existing changes. The `*`, `?`, `[*]` and `[?]` returns stay as they are, and the qualifier methods and both Clean methods are untouched. So the traced `[Orders].[Total]` still cleans to `OrdersTotal`. The header comment lists what the class supplies, so I extend it to mention the digit wildcard and the escaping helper. Otherwise the summary would be incomplete.

A test should check `EscapeLikeValue` on the traced string above, on a string with no metacharacters, on the empty string, and on a string with a lone `]` that must survive unchanged. It should also check that `SingleDigitWildcardChar` returns `#` and that its escape returns `[#]`. A round-trip case that runs a LIKE query against an Access database would be the strongest check, but it probably belongs in the existing provider-parameterised test fixture only if that fixture already has Access available.

@@ -2,9 +2,13 @@
  * Supplies Access's pieces of SQL text as overrides of BaseProvider. These are square brackets
  * around table, field and alias names, single quotes around string and date values, and the AS
  * keyword. It also supplies the * and ? wildcards with bracketed escapes and a dot between object
- * parts. The two Clean methods strip those same pieces from a name through chained Replace calls,
- * so changing any qualifier here also changes what cleaning removes. The class holds no fields.
+ * parts. Beyond the base set it adds Access's # digit wildcard, a bracketed escape for the opening
+ * bracket of a character list, and EscapeLikeValue, which turns literal text into a LIKE pattern
+ * piece matching only that text. The two Clean methods strip the qualifier pieces from a name
+ * through chained Replace calls, so changing any qualifier here also changes what cleaning
+ * removes. The class holds no fields.
  */
+using System.Text;
 using TelreVio.Enums;
 
 namespace TelreVio.Provider
@@ -93,6 +97,12 @@
 			return "?";
 		}
 
+		public string SingleDigitWildcardChar ()
+		{
+			// Access also has a wildcard for exactly one digit, which the other providers lack.
+			return "#";
+		}
+
 		public override string EscapedZeroOrMoreWildcardChar ()
 		{
 			// Inside an Access LIKE pattern a bracketed wildcard stands for itself, so [*] matches
@@ -105,6 +115,17 @@
 			return "[?]";
 		}
 
+		public string EscapedSingleDigitWildcardChar ()
+		{
+			return "[#]";
+		}
+
+		public string EscapedOpenBracketChar ()
+		{
+			// An opening bracket starts a character list, so a literal one is wrapped the same way.
+			return "[[]";
+		}
+
 		// Separator and Delimiter Overriding
 		public override string ObjectDelimiter ()
 		{
@@ -115,6 +136,36 @@
 		public override DatabaseDialect Dialect ()
 		{
 			return DatabaseDialect.MSACCESS;
+		}
+
+		// Escaping utility
+		public string EscapeLikeValue (string value)
+		{
+			// Wraps each LIKE metacharacter in brackets so the text matches only itself. An
+			// opening bracket is escaped too, because Access would otherwise read it as the start
+			// of a character list. A closing bracket on its own is an ordinary character and is
+			// kept, as are % and _. Only LIKE metacharacters are touched. A null value throws at
+			// the first line, as in the Clean methods.
+			StringBuilder escaped = new StringBuilder (value.Length);
+
+			foreach (char c in value) {
+				string part = c.ToString ();
+
+				if (part == ZeroOrMoreWildcardChar ()) {
+					escaped.Append (EscapedZeroOrMoreWildcardChar ());
+				} else if (part == SingleCharWildcardChar ()) {
+					escaped.Append (EscapedSingleCharWildcardChar ());
+				} else if (part == SingleDigitWildcardChar ()) {
+					escaped.Append (EscapedSingleDigitWildcardChar ());
+				} else if (part == "[") {
+					escaped.Append (EscapedOpenBracketChar ());
+				} else {
+					escaped.Append (c);
+				}
+			}
+
+			// Traced: 50%*off[1]# comes back as 50%[*]off[[]1][#].
+			return escaped.ToString ();
 		}
 
 		// Cleaning utility
